Saving order lines only works the first time. If the server returns an order whose lines are already in the local SendDetail table, they are all inserted again as new rows. That either makes the whole save fail or leaves the order with doubled lines. Saving an order again should leave one row per line, holding the values from the latest reply, and any lines not stored yet should still go in. A repeat save that changes nothing should report success. An empty list should still report false, and a line's Id must never overwrite a line of a different order.

AddSendDetail turns every model into a new entity and hands the lot to AddRange, then calls SaveChanges once. Its own comment admits that nothing checks for rows already stored with the same Flowno or Id. That is fine for an order seen for the first time, but the method stores what the server returns, and the same order can plausibly come back more than once, for instance after a retry.

The trouble comes from Id being copied from the model. A second save asks the database to insert a row whose Id is already there. Id is probably the primary key, in which case SaveChanges throws and nothing from the list is kept, including lines that really are new. If the table did not enforce it, the result would be doubled lines instead. Neither is acceptable for an order, so the method has to distinguish a line it already holds from one it does not.

Take an order with Flowno "A100" whose lines 7 and 8 are stored, and a new reply carrying 7, 8 and 9, where line 8 now has SaleQty 2 instead of 1. At present three inserts are queued, 7 and 8 collide, and 9 is lost with them. After the change, 7 and 8 are found among the stored rows, 8 takes the new SaleQty, 9 is inserted, and the method returns true.

I match on Id and Flowno together, not on Id alone. If a reply ever carried an Id that belongs to another order, matching by Id alone would quietly overwrite that order's line. With both columns required, such a line is still treated as new and runs into the same collision as today, which is the safer outcome. A model whose Id is left at its default finds no match either, as long as stored rows have real Ids, so it is added just as before.

For a match I overwrite rather than skip. Skipping would avoid the collision, but it would leave the old SaleQty in place and lose whatever the server corrected. Deleting the order's rows and inserting them afresh would also drop stored lines that the new reply happens not to mention, which nobody asks for. Copying the freshly mapped entity onto the tracked row through CurrentValues.SetValues reuses the column mapping that is already there, so no further list of columns needs maintaining.

The stored rows are loaded by the distinct Flowno values in the list and then matched in memory. Most lists probably hold a single order, so this is one small query, and it keeps a long list of Ids out of the SQL. The mapped entities have to be materialised with ToList first, because they are walked more than once and each pass over the lazy Select would otherwise build new objects.

The return value needs care. Today it is SaveChanges() > 0, but when a repeated reply equals what is stored, Entity Framework sees no modified values and writes nothing, so the count is 0. SendDetailService passes this bool straight on, and its callers would take false for a failure. Returning whether the list had any lines, after SaveChanges has run without throwing, keeps true for an ordinary first save and false for an empty list. For saving 7 and 8 again unchanged, it gives true.

Tests should pin down a first save, an identical second save that returns true and leaves two rows, a second save with a changed SaleQty, a mix of stored and new lines, and an empty list returning false. One more should check that an Id stored under a different Flowno leaves that other row untouched. The same unstored Id appearing twice within one list is not something I merge; it remains an error in the input. The comments describing a pure insert also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Persists and reads the order-line rows of the SendDetail table in the local SQLite database.
- * Reads project each entity into the module's SendDetail model inside the query, and the insert
- * maps models back to new entities column by column. The three mappings list the same columns, so
+ * Reads project each entity into the module's SendDetail model inside the query. The save maps
+ * models back to entities column by column, and overwrites a line that is already stored instead
+ * of inserting it a second time. The three mappings list the same columns, so
  * a column added to the entity has to be added to all of them, or it will be dropped on the way in
  * or out. Each method opens and disposes its own SQLiteDataContext, so nothing is shared between
  * calls. Results are fully materialised with ToList before the context closes.
@@ -145,16 +146,16 @@
         /// 保存出单服务器返回的菜式数据
         /// </summary>
         /// <param name="sendDetails"></param>
-        /// <returns></returns>
+        /// <returns>False for an empty list; true once all lines are stored.</returns>
         public bool AddSendDetail(List<SendDetail> sendDetails)
         {
-            // Each model in the list becomes one new entity; nothing here checks for rows already
-            // stored with the same Flowno or Id.
+            // The server can return an order that is already stored. A line whose Flowno and Id
+            // both match a stored row overwrites that row; every other line is inserted.
             using (var context = new SQLiteDataContext())
             {
-                // AddRange only marks the entities as added; nothing is written to the database
-                // until SaveChanges below.
-                context.SendDetailTable.AddRange(
+                // ToList at the end builds each entity exactly once, because the list is walked
+                // several times below. Nothing is attached to the context yet.
+                var entities =
                     sendDetails.Select(p =>
                     {
                         // Unlike the ScInfo insert, Id is copied from the model along with every
@@ -241,11 +242,34 @@
                             Uploadflag = p.Uploadflag,
                             WarehouseID = p.WarehouseID,
                         };
-                    }));
-
-                // All entities are written in one SaveChanges call. Returns false for an empty
-                // list, since no rows are written, and true once at least one row is saved.
-                return context.SaveChanges() > 0;
+                    }).ToList();
+
+                // Load the lines already stored for the orders in the list, with tracking, so
+                // that changes to them are picked up by SaveChanges.
+                var flownos = entities.Select(e => e.Flowno).Distinct().ToList();
+                var storedLines = context.SendDetailTable.Where(s => flownos.Contains(s.Flowno)).ToList();
+
+                foreach (var entity in entities)
+                {
+                    // Flowno is compared as well as Id, so a line can never overwrite a line that
+                    // belongs to a different order.
+                    var stored = storedLines.FirstOrDefault(s => s.Id == entity.Id && s.Flowno == entity.Flowno);
+                    if (stored == null)
+                    {
+                        context.SendDetailTable.Add(entity);
+                    }
+                    else
+                    {
+                        // Copies every column of the new entity onto the tracked row.
+                        context.Entry(stored).CurrentValues.SetValues(entity);
+                    }
+                }
+
+                // Inserts and updates are written in one SaveChanges call. Its row count is not
+                // used for the result, because it is 0 when the stored lines are already equal to
+                // the ones passed in, and that is not a failure.
+                context.SaveChanges();
+                return entities.Count > 0;
             }
         }
 
